Clicking the time ruler while playback is paused has no effect on what plays next. Resuming carries on from the spot where the wall was paused, and the ruler marker can jump back from the clicked point by itself. During playback the same click seeks at once. Make a point chosen while paused count: the wall stays paused, the ruler keeps the chosen point, and pressing play again starts from there at normal speed, as a seek during playback does. If several points are clicked, the last one wins. Resuming without a click must work as it does today.

The ruler handler stores every clicked point in PLaySeconds, but it only acts on it when the Tag of btnPlay is "pause", which is the state in which the wall is playing. In that case it stops the wall, works out a start from PLaySeconds and QueryTime, and calls Altato_SetPlaybackInWall. When the Tag is "Resume", meaning the wall is paused, nothing follows the store. The "Resume" branch of the play button then calls Altato_ResumePlayback, which is given only the wall id, so the stored point cannot reach the wall. The comment there even says so.

There is a second half to the problem in the timer. Whenever MatrixRealTime is greater than PLaySeconds, it overwrites PLaySeconds and moves the ruler. Starting playback starts that timer, and pausing probably leaves it running. So a click earlier than the paused position is likely to be undone at the next tick. Passing PLaySeconds along on resume would therefore not be enough, because the value may already be gone by then.

Take a wall paused at ruler position 36000. If the user clicks 30000, PLaySeconds becomes 30000, and the next tick that reads 36000 finds 36000 > 30000 and puts the marker back. If the user clicks 40000, the comparison 36000 > 40000 is false, so the marker stays at 40000, but pressing play resumes the wall at 36000 and the marker sits still until the picture catches up. With the new behaviour, both clicks leave the marker where it was put, and resuming starts the wall from 30000 or 40000 respectively.

I need to remember that a click happened during the pause, so I add a private flag, isSeekPending. Comparing PLaySeconds with MatrixRealTime at resume time looks tempting as a way to avoid the extra state, but the sync time may still creep forward a little after the pause call, and a difference of that kind would be mistaken for a click. Having the timer skip its update for the whole of the "Resume" state would protect the marker, yet it still would not tell the resume branch whether to seek or simply carry on. The flag answers both questions.

The alternative of seeking on the wall immediately is worse. The only seek available here is a stop followed by a fresh start, which would set the wall playing while the button still says it is paused. Waiting for the user to press play keeps the pause honest. It also means that several clicks cost nothing: each one replaces PLaySeconds, and only the last is sent.

The work of restarting at the ruler point already exists inside the click handler, so I move it into PlayFromRulerPoint and use it from both places. The order of the calls stays the same, and so does the calculation of the start and end. That routine sets tbSpeed back to 0, so a resume that follows a click runs at normal speed, just like a seek during playback. A plain resume does not go through it and leaves the slider alone. A point beyond the last recording gets the same treatment as a click there during playback, since the start is not compared with pend in either case.

The flag must not outlive its pause. The restart routine clears it, and so does a start from "on", which covers a user who clicks while paused, then stops and plays again. Without that second reset, the timer would keep ignoring the wall's progress throughout the new playback. The point itself is left to the existing start logic.

Tests should pin down four cases: a click before the paused position survives a tick, a click after it is the start sent on resume, two clicks use the second, and no click leads to Altato_ResumePlayback and no new start. A fifth should click while paused, stop, play, and check that the marker advances. Callers create the form and assign PlaWalloid, and neither step is affected.

@@ -357,6 +357,8 @@
                             int.Parse(DataDefine.AreaKind.OnlyVideo.ToString("d")), false);
                      timerPlayBack.Start();
                      staPlaySeconds = PLaySeconds;
+                     // Drops a point left over from an earlier pause, or the timer would ignore it all.
+                     isSeekPending = false;
                      toolTip1.SetToolTip(btnPlay, ALTATO.BLL.Eng.Ini.IniReadvalue("PlayBackControl", "zting"));
                      btnPlay.Tag = "pause";
                      this.btnPlay.DownImage = global::ALTATO.PlatformClient.Properties.Resources._223;
@@ -390,9 +392,12 @@
             }
             else if (btnPlay.Tag.ToString() == "Resume")
             {
-                // Resumes from where the wall paused; a ruler point stored while paused is not
-                // applied here.
-                ALTATO.BLL.HandleMatrixPanel.Altato_ResumePlayback(PlaWalloid);
+                // A ruler point clicked while paused is played from there; without one the wall
+                // resumes from where it paused.
+                if (isSeekPending)
+                    PlayFromRulerPoint();
+                else
+                    ALTATO.BLL.HandleMatrixPanel.Altato_ResumePlayback(PlaWalloid);
                 timerPlayBack.Start();
                 toolTip1.SetToolTip(btnPlay, ALTATO.BLL.Eng.Ini.IniReadvalue("PlayBackControl","zting"));
                 btnPlay.Tag = "pause";
@@ -420,24 +425,40 @@
             //判断回放图像是播放还是暂停
             if (btnPlay.Tag.ToString() == "pause")
             {
-                timerPlayBack.Stop();
-                ALTATO.BLL.HandleMatrixPanel.Altato_StopPlayback(PlaWalloid);
-                ALTATO.BLL.HandleMatrixPanel.Altato_SetAreaFocus(PlaWalloid, 0);
-                nint Play0 = ALTATO.BLL.HandleMatrixXml.Handlexmlfileslist(PlayVideo);
-                int itemcount = PlayVideo[0].Item.Length - 1;
-                long pstart = 0;
-                if(PLaySeconds>0)
-                    pstart = Convert.ToInt64(FormatString.GetMillisecondsToDataTime((float)PLaySeconds, QueryTime));
-                else
-                    pstart = Convert.ToInt64(FormatString.GetMillisecondsToDataTime(0, QueryTime));
-                long pend = PlayVideo[0].Item[itemcount].RecordEnd;
-                PlayEndtime = pend;
-                ALTATO.BLL.HandleMatrixPanel.Altato_SetPlaybackInWall(PlaWalloid, rid, (ulong)pstart, (ulong)pend, Play0,
-                    int.Parse(DataDefine.AreaKind.OnlyVideo.ToString("d")), false);
-                // A seek also starts again at normal speed.
-                tbSpeed.Value = 0;
-                timerPlayBack.Start();
-            }
+                PlayFromRulerPoint();
+            }
+            else if (btnPlay.Tag.ToString() == "Resume")
+            {
+                isSeekPending = true;
+            }
+        }
+        /// <summary>
+        /// True when the ruler was clicked while paused; the next resume then seeks to PLaySeconds.
+        /// </summary>
+        private bool isSeekPending = false;
+        /// <summary>
+        /// Restarts the wall playback at PLaySeconds on QueryTime's day.
+        /// </summary>
+        private void PlayFromRulerPoint()
+        {
+            isSeekPending = false;
+            timerPlayBack.Stop();
+            ALTATO.BLL.HandleMatrixPanel.Altato_StopPlayback(PlaWalloid);
+            ALTATO.BLL.HandleMatrixPanel.Altato_SetAreaFocus(PlaWalloid, 0);
+            nint Play0 = ALTATO.BLL.HandleMatrixXml.Handlexmlfileslist(PlayVideo);
+            int itemcount = PlayVideo[0].Item.Length - 1;
+            long pstart = 0;
+            if(PLaySeconds>0)
+                pstart = Convert.ToInt64(FormatString.GetMillisecondsToDataTime((float)PLaySeconds, QueryTime));
+            else
+                pstart = Convert.ToInt64(FormatString.GetMillisecondsToDataTime(0, QueryTime));
+            long pend = PlayVideo[0].Item[itemcount].RecordEnd;
+            PlayEndtime = pend;
+            ALTATO.BLL.HandleMatrixPanel.Altato_SetPlaybackInWall(PlaWalloid, rid, (ulong)pstart, (ulong)pend, Play0,
+                int.Parse(DataDefine.AreaKind.OnlyVideo.ToString("d")), false);
+            // A seek also starts again at normal speed.
+            tbSpeed.Value = 0;
+            timerPlayBack.Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -501,7 +522,8 @@
                     MatrixRealTime = FormatString.GetSecondsToInt(SyncTime.ToString(), QueryTime);
                     // The ruler only moves forward. After a seek to a later point, reported times
                     // below PLaySeconds are ignored until playback reaches the new point.
-                    if (MatrixRealTime > PLaySeconds)
+                    // A point clicked while paused is kept until the resume uses it.
+                    if (!isSeekPending && MatrixRealTime > PLaySeconds)
                     {
                         PLaySeconds = MatrixRealTime;
                         timeRulerVideo.HandlTimePoint(PLaySeconds);
